A single misbehaving subscriber to the IPS notifications can take the whole client down. If an OnSignalChanged, OnDeviceCreated or OnParamChanged handler throws, the subscribers after it never get that notification. The exception then escapes onto the signal delivery thread or a thread-pool thread, which ends the process. A bad FILETIME in a parameter change, or a failing node lookup, has the same effect. A handler that throws should have its failure logged. The other subscribers should still be notified, and signal delivery should keep running for later batches.

Notifications leave this class in three places. Two are thread-pool work items, queued by on_dev_create and on_par_change. The third is the long-running change_delivery_thread loop. Each one raises its event with the null-conditional form, for example `signal_changed?.Invoke(batch)`. That calls the whole multicast delegate in one go, so if the first subscriber throws, the later subscribers in the invocation list are skipped.

Nothing catches that exception. In change_delivery_thread it unwinds out of the `while (true)` loop and out of the thread method. The thread was started with IsBackground set, but that only keeps it from holding the process open. An unhandled exception on any thread still ends the process under the default policy. The two work items behave the same way: an exception escaping a QueueUserWorkItem callback is unhandled on a pool thread.

Handlers are not the only source. on_par_change calls `DateTime.FromFileTime(ftime)` inside its work item, and that throws ArgumentOutOfRangeException for a negative value. Take a change that arrives with ftime equal to -1. Today the work item throws before any handler runs, and the process ends. `ZalsafenClientNode.Instance.FindOrCreateNode(path)` is evaluated in the same position, so a failure there has the same outcome.

A second example shows the signal path. Two listeners subscribe to OnSignalChanged, and the first throws a NullReferenceException on a batch of three changes. Today the second listener never sees the batch, the delivery thread dies, and the process ends with it. After the fix, the exception is logged and the second listener receives the same three-element array. The loop then goes back to `_change_event.WaitOne()`, and later batches are delivered as before.

I want one helper that takes the delegate value and calls each entry of its GetInvocationList separately. Each call gets its own try/catch that hands the exception to `util.LogException(x, true)`, the same call init_once already uses. Its comment says it logs and breaks into an attached debugger, which suits a subscriber bug. The helper accepts Delegate plus an `Action<Delegate>` that casts back to the concrete delegate type and supplies the arguments. That way one body serves all three delegate types, and the file does not need a generic constraint on Delegate.

I considered a single try/catch around the existing `?.Invoke` calls. That would keep the threads alive, but the first failing subscriber would still silently cut off everyone after it. Swallowing exceptions in on_sig_change is the wrong place too: that method runs on the native thread and only queues data. It never calls subscribers, and its existing OutOfMemoryException handling is a separate concern.

Some behaviour must stay as it is. The old code read each backing field exactly once when the item ran, so a handler added after queueing still got the notification. It also skipped evaluating the arguments when the field was null, because `?.` does not evaluate them in that case. I keep both. Each work item copies the field into a local, returns early when it is null, and only then looks up the node. Node lookup runs before FromFileTime, matching the old argument order. Handlers run in invocation-list order, which is subscription order, so ordering between handlers of one notification is unchanged. In the signal path the helper returns immediately for a null field, so the previous null check is covered. Empty batches are still passed to listeners as they are today.

The work items also get an outer try/catch around the node lookup and the timestamp conversion, using the same logging call. Those failures happen before any handler runs, so there is nothing to isolate per handler. The notification is dropped after being logged, and the pool thread survives. The delivery thread needs no outer guard, because ToArray and Clear under the lock are not plausible failure points beyond memory exhaustion.

Two comments become false and need mending. The comment on the event backing fields says raising uses `?.`. It must now say that the field is read once and passed on, so a concurrent removal still cannot change the list mid-call. The doc comment on change_delivery_thread should add that a throwing handler is logged and the loop continues. The existing comment in on_dev_create, about the field being read only when the item runs, stays true and gains a note about why the body is guarded.

A test should pin down three cases. With two OnSignalChanged subscribers where the first throws, the second must receive the exact batch, and a following batch must also arrive. With two OnParamChanged subscribers where the first throws, the second still gets the node, device name, parno, value and timestamp. A parameter change carrying a negative ftime must be logged rather than end the process, and later changes must still be delivered. For each scenario, a regression check with no subscribers should confirm that the node lookup is never performed.

@@ -149,8 +149,8 @@
 
         /// <summary>
         /// Event backing fields; add and remove are Synchronized, which for static accessors locks
-        /// on the type, while raising uses ?. so the field is read once and a concurrent removal
-        /// cannot null it mid-call.
+        /// on the type, while raising reads the field once and hands that value to raise_each, so
+        /// a concurrent removal cannot change the handler list mid-call.
         /// </summary>
         static DeviceCreatedDelegate device_created;
         public static event DeviceCreatedDelegate OnDeviceCreated
@@ -182,8 +182,20 @@
             {
                 // The node is looked up on the pool thread, and a handler added after queueing
                 // still receives this notification because device_created is read only when the
-                // item runs.
-                device_created?.Invoke(ZalsafenClientNode.Instance.FindOrCreateNode(path), deviceName, isfixed, status);
+                // item runs. An exception escaping a pool thread would end the process, so any
+                // failure here is logged instead.
+                try
+                {
+                    DeviceCreatedDelegate handlers = device_created;
+                    if (handlers == null)
+                        return;
+                    ZalsafenNode node = ZalsafenClientNode.Instance.FindOrCreateNode(path);
+                    raise_each(handlers, h => ((DeviceCreatedDelegate)h)(node, deviceName, isfixed, status));
+                }
+                catch (Exception x)
+                {
+                    util.LogException(x, true);
+                }
             });
         }
         static void on_par_change(IntPtr server, IntPtr devname, UInt32 parno, double value, long ftime)
@@ -196,8 +208,21 @@
             {
                 // ftime is a FILETIME and becomes a local DateTime; as with device creation, each
                 // change is its own work item, so handlers may run concurrently and out of order.
-                param_changed?.Invoke(ZalsafenClientNode.Instance.FindOrCreateNode(path), deviceName, 
-                        parno, value, DateTime.FromFileTime(ftime));
+                // An ftime out of range for FromFileTime or a failing node lookup is logged rather
+                // than left to end the process from the pool thread.
+                try
+                {
+                    ParamChangedDelegate handlers = param_changed;
+                    if (handlers == null)
+                        return;
+                    ZalsafenNode node = ZalsafenClientNode.Instance.FindOrCreateNode(path);
+                    DateTime ts = DateTime.FromFileTime(ftime);
+                    raise_each(handlers, h => ((ParamChangedDelegate)h)(node, deviceName, parno, value, ts));
+                }
+                catch (Exception x)
+                {
+                    util.LogException(x, true);
+                }
             });
         }
         /// <summary>
@@ -249,7 +274,8 @@
         /// <summary>
         /// Runs on the single background thread started by init_once, so OnSignalChanged handlers
         /// run one after another, and a slow handler makes later batches larger rather than
-        /// dropping changes.
+        /// dropping changes. A handler that throws is logged and the loop carries on with the
+        /// remaining handlers and later batches.
         /// </summary>
         static void change_delivery_thread()
         {
@@ -272,9 +298,31 @@
 
                 // dispatch the signal_changed event to all listeners.
                 // we have to batch to prevent the event buffer - overwriting itself at higher trace rates.
-                signal_changed?.Invoke(batch);
-            }
-
+                // Each listener is called on its own, so one that throws is logged and neither
+                // stops the listeners after it nor ends this thread.
+                raise_each(signal_changed, h => ((SignalChangedDelegate)h)(batch));
+            }
+
+        }
+        /// <summary>
+        /// Calls each handler of a multicast delegate on its own, in subscription order, so an
+        /// exception from one handler is logged and the remaining handlers still run.
+        /// </summary>
+        static void raise_each(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception x)
+                {
+                    util.LogException(x, true);
+                }
+            }
         }
         /// <summary>
         /// The list and event are created and the delivery thread started before the callbacks are
